A growing child in a Stack always gets the whole rect as its room to grow, so on a wide window a text block or button panel stretches from edge to edge. I want a stack to be able to carry an optional maximum growth width and height, fixed when it is created. Growing children stop there and are still aligned by their anchor. A maximum below a child's own size must only stop growth, never squeeze the child. Negative or NaN maxima should be rejected. Stacks created without maxima, including the shared default, must lay out exactly as today.

Update builds one maxRect from rect.Width and rect.Height before it walks the visible children, and that same maxRect goes to GrowRectX for every child that grows. The reason given beside it is sound: children lie on top of each other, so none has to leave space for another. The consequence is that the only room a growing child can be given is the full size of the group. There is nothing between not growing at all and filling everything.

That is awkward for this layouter in particular. A stack aligns each child on its own by its anchor, but the anchor has little to decide once a child already spans the rect. A centred panel that should widen on small windows and stay readable on large ones cannot be expressed with the stack alone. What is missing is an upper bound on the growth, after which the existing alignment does its work with the space left over.

The natural place for the bound is maxRect itself, since it is already the value that tells GrowRectX how far to go. I considered clamping the grown width and height afterwards, but those are in the child's own axes, before its scale and rotation. A child turned by 90 degrees would then have its height bounded by the width maximum. Lowering maxRect keeps the maxima in the axes of the group, the same space rect is in, and the inverse transform passed to GrowRectX keeps its present role.

Lowering maxRect blindly has a trap. If the maximum is smaller than the child already is, GrowRectX would be asked to fit an outline into less space than it takes up, and the name of the option promises a limit on growth, not a shrink. So the limit for an axis is the larger of the maximum and the child's own transformed size, which scaledRect holds with margins included, and then the smaller of that and the available space. Because the own size differs per child, maxRect has to be computed inside the loop, next to the transform it is used with. Only growing children need it, so the cost is two small comparisons per axis for those.

Take a rect 1200 wide and 400 high and an unrotated child whose own size is 300 by 50 and which grows horizontally. Today maxRect is 1200 by 400, so the child has 1200 to grow into. With a maximum width of 600 and no maximum height, the width limit is the smaller of 1200 and 600, giving a maxRect of 600 by 400, and the child is then placed by its anchor with room to spare.

Two variations show the other branches. If the child is already 700 wide, the larger of 700 and 600 is 700, so it keeps its 700 and just does not grow further. If the rect is only 500 wide, the limit is 500 for either child, which is exactly the width maxRect has today. A maximum therefore never hands out more room than the rect has, and a rect too small for its child is treated as it is now.

The values have to belong to the instance, and the shared s_Default makes me careful about how. Group, ListBox and VirtualListBox all hand out that one object, so a settable property would let one group quietly change the layout of many others. I make the two maxima readonly and take them in a second constructor. A caller who wants a bounded stack creates one and assigns it as the layouter. This also means a maximum cannot change under a finished layout, so there is no invalidation to arrange.

The parameterless constructor stays, and both maxima start at positive infinity. With infinity, the larger of own size and maximum is infinity, and the smaller of that and rect.Width is rect.Width, so maxRect has the same two values as before. The shared default and every stack made without arguments keep their layout. Infinity is also a useful argument in its own right, for bounding one axis and leaving the other open.

The new constructor rejects negative values and NaN with an ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal catches NaN too, which would otherwise travel through the comparisons into the limit. Zero is allowed and has a clear meaning: growing children keep their own size. Deserialize still reads its single unused integer; storing maxima would change the saved layout format, so they are available from code only. The header comment and the one about the grow limit both say that children fill the rect, so they need to mention the maxima.

Tests should pin the no-argument case first, comparing a growing child's rect against the full rect. After that I would cover a maximum between own size and rect, one below own size, one above the rect, and zero. A child rotated by 90 degrees that grows horizontally should be held by the height maximum. The constructor should throw for -1 and NaN in either position and accept positive infinity.

@@ -1,9 +1,10 @@
 /*
  * Overlays all visible children in the same rect, and aligns each one on its own by its anchor
  * instead of placing them one after another. Measure takes the largest transformed, margined child
- * size and grows it around the group's pivot. Update lets growing children fill the rect, aligns
- * each child, then passes it its rect with the margins removed. A shared default instance is kept
- * in s_Default and rebuilt by the version-change hooks.
+ * size and grows it around the group's pivot. Update lets growing children fill the rect, or grow
+ * up to the optional maxima given to the constructor, aligns each child, then passes it its rect
+ * with the margins removed. A shared default instance without maxima is kept in s_Default and
+ * rebuilt by the version-change hooks.
  */
 namespace Magma.NUI.Layout {
 	using System;
@@ -19,7 +20,34 @@
 		/// </summary>
 		public static Stack s_Default = new Stack();
 
+		/// <summary>
+		/// Width up to which growing children are stretched, in the axes of the group and including
+		/// margins. Infinite if only the rect limits the growth.
+		/// </summary>
+		public readonly float MaxGrowWidth = float.PositiveInfinity;
+
+		/// <summary>
+		/// Height up to which growing children are stretched, see MaxGrowWidth.
+		/// </summary>
+		public readonly float MaxGrowHeight = float.PositiveInfinity;
+
 		public Stack() {
+		}
+
+		/// <summary>
+		/// Creates a stack whose growing children stop at the given size. Pass
+		/// float.PositiveInfinity to leave one axis without a maximum.
+		/// </summary>
+		public Stack(float maxGrowWidth, float maxGrowHeight) {
+			// The negated comparisons also reject NaN.
+			if (!(maxGrowWidth >= 0)) {
+				throw new ArgumentOutOfRangeException("maxGrowWidth");
+			}
+			if (!(maxGrowHeight >= 0)) {
+				throw new ArgumentOutOfRangeException("maxGrowHeight");
+			}
+			MaxGrowWidth = maxGrowWidth;
+			MaxGrowHeight = maxGrowHeight;
 		}
 
 		public static void ClearStatics() {
@@ -67,9 +95,6 @@
 		}
 
 		public override void Update(Group group, BoundingRect rect, bool _bFullRun) {
-			// The grow limit is the size of the whole rect, because children lie on top of each
-			// other and do not share space.
-			var maxRect = new BoundingRect(rect.Width, rect.Height);
 			foreach (var child in group.VisibleChildren) {
 				var childRect = child.PreferedRect;
 				var margins = child.GetMargins();
@@ -79,6 +104,11 @@
 					var width = childRect.Width;
 					var height = childRect.Height;
 					var transformationMat = Node.GetTransformMatrixInverse(child.Scale, child.Rotation, Vector2.Zero);
+					// Children lie on top of each other and do not share space, so each one may
+					// grow into the whole rect unless this stack has a lower maximum.
+					var maxRect = new BoundingRect(
+						GetGrowLimit(rect.Width, scaledRect.Width, MaxGrowWidth),
+						GetGrowLimit(rect.Height, scaledRect.Height, MaxGrowHeight));
 					if (child.GrowHorizontal) {
 						var outline = new BoundingRect(width, height);
 						GrowRectX(ref outline, (1f / 2f), maxRect, transformationMat);
@@ -104,6 +134,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Grow limit of a child along one axis of the group. A maximum below the child's own size
+		/// counts as that size, so it stops the growth without squeezing the child. The limit is
+		/// never larger than the available space.
+		/// </summary>
+		private static float GetGrowLimit(float available, float ownSize, float maxGrow) {
+			return System.Math.Min(available, System.Math.Max(ownSize, maxGrow));
+		}
+
 		public override void Deserialize(BinaryReader reader) {
 			reader.ReadInt32(); // not used.
 		}
